In the project browser, the rule that decides which tab a recent project belongs to is written out more than once. Filling in a default name for a project without a category, and ignoring letter case, are each spelled out separately when tabs are built, when stale tabs are dropped and when the list is filled. If one copy drifts, projects land under a tab that never lists them. Please make the rule live in a single place that all three steps rely on. Tab names, grouping and list contents must stay exactly as they are today.

The browser groups recent projects into tabs by category, and two small rules decide the grouping. The first says that a project whose Category is null or empty counts as belonging to "My Projects". The second says that categories are told apart by their lower-cased name, so spelling differences in case do not matter. Neither rule has a home of its own in the present code; each is written out wherever it is needed.

UpdateMRU applies both rules while it looks up or creates a tab: it substitutes the literal "My Projects" and then lower-cases the name into lc, which is the key into pages. Further down, when a tab carries an older stamp than tabGen, it derives the key again by lower-casing the tab text. UpdateCurrentTab repeats the null-or-empty test with its own "My Projects" literal and compares the lower-cased category with the lower-cased text of the selected tab.

The comments already admit the coupling. One says the default matches the same rule in UpdateCurrentTab, another that the comparison is consistent with the keys in pages, and a third that the removal key is the same one used when the tab was added. These are promises that only a careful reader keeps. If someone renames the default in UpdateMRU alone, the uncategorised projects get a tab with the new title, while the list still looks for "My Projects" and shows none of them there. If the key rule changes in the lookup but not in the removal, a stale entry stays in pages and a later lookup returns a page that is no longer in the control.

I want one statement of each rule. A DefaultCategory constant holds the title, GetCategoryName turns a project into the name of its tab, and GetCategoryKey turns a name into the form used for matching. The tab lookup, the removal of stale tabs and the list filter then all go through these, and the comments that tie the copies together lose their purpose.

I keep name and key as two helpers because the callers need different things. Creating a tab needs the name as the user spelled it, since that becomes the visible title, and the key only for the hashtable. The removal step has no project at hand, just the text of a tab, so it can only ask for the key of a name. A single helper returning the key for a project would leave that step lower-casing by hand. Giving pages a case-insensitive comparer is another route, but it would cover the table only; the list filter compares two strings directly and would still need its own rule.

Take a project whose Category is the empty string. Today UpdateMRU turns it into "My Projects" and looks up "my projects"; UpdateCurrentTab does the same substitution again and matches a tab titled "My Projects". With the helpers, GetCategoryName gives "My Projects" and GetCategoryKey gives "my projects" in both places, so the project sits under the same tab with the same title.

Now take two projects with the categories "Tools" and "TOOLS", in that order, and no tab for them yet. At present the first creates a tab titled "Tools" under the key "tools", and the second finds that tab through the same key. The new code gets "Tools" and "TOOLS" as names and "tools" as key for both, so there is still one tab, and its title is still the spelling that came first. When that tab goes stale, its text "Tools" yields "tools" again and the right entry leaves pages.

One tempting step is to work out the key of the selected tab once, ahead of the loop in UpdateCurrentTab. I leave it inside the loop on purpose. The present code reads selTab.Text only when there is at least one project to compare, and with an empty recent list there is probably no selected page at all. Reading it earlier could then throw where nothing throws today. The lists are probably short, so the repeated lower-casing is not worth that risk.

GetCategoryKey keeps the plain ToLower call. Moving to an invariant or ordinal comparison might be a sensible discussion, but it could group some names differently under certain cultures, and this work is meant to leave grouping alone. A category made only of blanks also keeps its own tab, because the test is still for null or "" and nothing more. In UpdateMRU I rename lc to key, so that the local says what the helper returns.

A test should pin down that null and "" both end up under "My Projects", that "Tools" and "TOOLS" share one tab titled by the first spelling and that both are listed when it is selected. It should also remove the last project of a category, add one back and check that a fresh tab appears, which exercises the key used for removal. The rest of the program only opens the browser and acts on the result and path it returns, so nothing outside has to change.

@@ -42,10 +42,14 @@
         ProjectBrowserResult result;
         string projectPath;
         /// <summary>
-        /// Maps a lower-cased category name to its tab page, so categories that differ only in case
-        /// share one tab.
+        /// Maps the key from GetCategoryKey to the tab page of that category, so categories that
+        /// differ only in case share one tab.
         /// </summary>
         Hashtable pages = new Hashtable();
+        /// <summary>
+        /// Title of the tab that collects the projects without a category.
+        /// </summary>
+        const string DefaultCategory = "My Projects";
         /// <summary>
         /// Generation counter; UpdateMRU stamps each tab still in use with it and removes tabs that
         /// carry an older stamp.
@@ -115,19 +119,14 @@
                 // Add/Update Tabs to reflect current Projects
                 foreach( MRUProject prj in mru.Projects )
                 {
-                    string name = prj.Category;
-                    // A null or empty category falls into the default tab, matching the same rule
-                    // in UpdateCurrentTab.
-                    if( name == null || name == "" )
-                        name = "My Projects";
-
-                    string lc = name.ToLower( );
-                    SD.TabPage tab = ( SD.TabPage )pages[ lc ];
+                    string name = GetCategoryName( prj );
+                    string key = GetCategoryKey( name );
+                    SD.TabPage tab = ( SD.TabPage )pages[ key ];
 
                     if( tab == null )
                     {
                         tab = new SD.TabPage(name);
-                        pages.Add( lc, tab );
+                        pages.Add( key, tab );
                         this.tabs.TabPages.Add( tab );
                     }
 
@@ -146,15 +145,33 @@
                     int n = ( int )this.tabs.TabPages[i].Tag;
                     if( n != tabGen )
                     {
-                        // The key is the tab text lower-cased, which is the same key used when the
-                        // tab was added.
-                        pages.Remove( this.tabs.TabPages[i].Text.ToLower( ) );
+                        pages.Remove( GetCategoryKey( this.tabs.TabPages[i].Text ) );
                         this.tabs.TabPages.RemoveAt( i );
                     }
                 }
             }
 
             UpdateCurrentTab( );
+        }
+
+        /// <summary>
+        /// Name of the tab a project belongs to; a null or empty category falls into the default
+        /// tab.
+        /// </summary>
+        private static string GetCategoryName( MRUProject prj )
+        {
+            string name = prj.Category;
+
+            return ( name == null || name == "" ) ? DefaultCategory : name;
+        }
+
+        /// <summary>
+        /// Form of a category name or tab text used for matching. Names that differ only in case
+        /// get the same key.
+        /// </summary>
+        private static string GetCategoryKey( string name )
+        {
+            return name.ToLower( );
         }
 
         private void UpdateCurrentTab( )
@@ -176,13 +193,7 @@
 
                     foreach( MRUProject mp in this.mru.Projects )
                     {
-                        string category = mp.Category;
-                        if( category == null || category == "" )
-                            category = "My Projects";
-
-                        // Compared case-insensitively, consistent with the lower-cased keys in
-                        // pages.
-                        if( category.ToLower( ) == selTab.Text.ToLower( ) )
+                        if( GetCategoryKey( GetCategoryName( mp ) ) == GetCategoryKey( selTab.Text ) )
                             this.browser.View.Nodes.Add( mp );
                     }
 
